Converting alarm arrays costs something even when there is nothing to convert. An empty array, in either direction, still allocates a new zero-length array each time, and every null element goes through a full converter call only to give null back. Alarm lists are probably converted often and are frequently empty, so this should stop: empty input should allocate nothing, and null elements should cost no converter call. Null arrays must still return null, and length, order, null positions and converted records must stay as they are. Callers may receive the same empty array instance on repeated calls.

The array forms have two special situations in which they do work that produces nothing. The first is an empty input. Both methods test the array for null and then go straight to allocating a result of source.Length, so a length of zero yields a brand new zero-length array every time. The second is a null element, which is handed to the single-record converter like any other and comes back as null, to be stored in a slot that already holds null.

How much this matters depends on how alarm data is used. MultiAlarmDataConverter passes its Alarms through these array forms in both directions, so each conversion of that wrapper pays for an array conversion as well. Alarm checks are by nature repetitive, and most of them probably find nothing due. If so, the empty case is the common one and not a corner, and it makes sense for it to be the cheapest path through the method.

I want to be honest about the size of the gain. A populated record still needs its own result object and all of its property copies, and I see no waste there worth touching from the lines at hand. What can go is one small allocation per empty conversion, and one call plus one array store per null element. None of that is large on its own, but it is pure overhead on a path that probably runs all day, and removing it does not make the code harder to follow.

For the empty case I keep one zero-length array per element type in a private static readonly field and return it when source.Length is zero. Sharing is safe because a zero-length array has no slot to write to, so no caller can alter what another caller sees. The only thing that can be observed is identity: two conversions of empty arrays now give the same object. A caller would have to compare references or lock on the result to notice, which is unlikely, but it is a difference and deserves to be stated.

Array.Empty would give the same effect without the fields. I prefer the fields because that method only exists from .NET Framework 4.6 onwards, and nothing in these lines tells me which framework the project targets. Two one-line fields work everywhere and need no check of the project settings. If the target turns out to be recent enough, swapping them later is trivial and invisible to callers.

For null elements the loop can make the decision itself. A freshly allocated array of references is filled with null, so when source[i] is null the correct result is already in place and the loop can simply continue. The present code gets the same value by calling a method that copies a whole record, and a method of that size is unlikely to be inlined, so even its early return costs a real call with its entry and exit work.

Once the loop tests for null, calling the public single-record method would repeat the test. I therefore split each of those methods in two: the public one keeps the null check and delegates, and a private one, ConvertToServices80 or ConvertFromServices80, does the copying for a source known not to be null. The array loops call the private ones directly. A populated element then costs one test and one call, exactly as it does now. For callers of the single form, the public method becomes small enough that the JIT will probably inline it, so the extra hop should not show.

I considered one generic loop taking a delegate, since the two array methods are mirror images. That would remove some duplication, but it would add a delegate invocation for every element, which is the wrong direction for a change about cost. Converting the elements in parallel is also out: the custom step that runs for each record lives elsewhere, I do not know whether it tolerates concurrency, and the lists are probably short anyway.

Take an empty C.AlarmData array passed to ToServices80 twice. Today each call passes the null test, allocates new S.AlarmData[0], skips the loop and returns it, so the caller ends up with two distinct empty objects. Under the new lines both calls stop at the length test and return the same EmptyServices80Alarms, with a Length of 0 as before and no allocation. FromServices80 behaves the same way with its own field.

Now take an array of three with a record, a null and another record. Today there are three converter calls and three stores, and the result has length 3 with null at index 1. With the new loop there are two converter calls and two stores, and index 1 keeps the null it was created with. Length, order and positions are identical, and an array made only of nulls still gives a new array of the same length rather than the shared empty one, because its length is not zero.

The conversion rules themselves are not at stake. The comment about clock values still describes the outgoing copy, where a 14:30 start of unspecified kind becomes 14:30 Local, and it moves with the copying code into the private method. The summaries on the array forms do need new wording: one promises a new array in every non-null case, and the other says it calls FromServices80 for each element. Both would be false. The sentence about the array forms in the opening comment should mention the two shortcuts as well.

Tests should pin down both directions. A null array gives null; an empty array gives a non-null result of length 0, and two such calls return the same reference; a mixed array keeps its length, its order and its null positions. It is also worth checking that an element converted through the array form matches the same record converted alone, including the Kind of its times, since the two routes now meet in the private method instead of one calling the other.

@@ -4,7 +4,9 @@
  * sale. Outgoing, the three times are marked DateTimeKind.Local; incoming, they are marked
  * DateTimeKind.Utc. AppointmentType, AssignmentStatus, InvitationStatus and BookingType go through
  * their own ToServices80 or FromServices80 overloads, and CustomConverters runs once the record is
- * filled. The array forms convert one item at a time.
+ * filled. The array forms convert one item at a time, in order. They pass over null items without
+ * a converter call, and they answer an empty input with a shared empty array, so converting a list
+ * without alarms allocates nothing.
  */
 using System;
 using S = Netserver.Soap.Services80.Appointment;
@@ -16,11 +18,23 @@
 {
     public static class AlarmDataConverter
     {
+        // An array of length zero has no slot to write to, so one instance per type can safely be
+        // handed to every caller.
+        private static readonly S.AlarmData[] EmptyServices80Alarms = new S.AlarmData[0];
+        private static readonly C.AlarmData[] EmptyServiceAlarms = new C.AlarmData[0];
+
         public static S.AlarmData ToServices80(this C.AlarmData source)
         {
             if (source == null)
                 return null;
 
+            return ConvertToServices80(source);
+        }
+
+        // Copies one record. Callers have already ruled out a null source, which keeps the null
+        // test out of this large method and lets the array form skip the call altogether.
+        private static S.AlarmData ConvertToServices80(C.AlarmData source)
+        {
             // StartTime, EndDate and AlarmTime keep their clock value: a 14:30 start with Kind
             // Unspecified becomes 14:30 Local. No offset is applied in either direction.
             var result = new S.AlarmData
@@ -60,6 +74,13 @@
             if (source == null)
                 return null;
 
+            return ConvertFromServices80(source);
+        }
+
+        // The incoming counterpart of ConvertToServices80. Here too the caller has already ruled
+        // out a null source.
+        private static C.AlarmData ConvertFromServices80(S.AlarmData source)
+        {
 			// The reverse path marks the same three times as Utc. These assignments leave the
 			// ticks unchanged and only switch the Kind.
 			var result = new C.AlarmData
@@ -94,35 +115,53 @@
         }
 
 		/// <summary>
-		/// A null array returns null. Otherwise a new array of the same length is filled, and null
-		/// elements stay null.
+		/// A null array returns null, and an empty array returns a shared empty array. Otherwise a
+		/// new array of the same length is filled, and null elements stay null.
 		/// </summary>
 		public static S.AlarmData[] ToServices80(this C.AlarmData[] source)
         {
             if (source == null)
                 return null;
 
+            if (source.Length == 0)
+                return EmptyServices80Alarms;
+
+            // Every slot of the new array starts out as null, so a null element needs no call and
+            // no store.
             var result = new S.AlarmData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices80(source[i]);
+                var item = source[i];
+                if (item == null)
+                    continue;
+
+                result[i] = ConvertToServices80(item);
             }
 
             return result;
         }
 
 		/// <summary>
-		/// This mirrors the outgoing array form, calling FromServices80 for each element.
+		/// This mirrors the outgoing array form: null gives null, an empty array gives a shared
+		/// empty array, and null elements stay null.
 		/// </summary>
 		public static C.AlarmData[] FromServices80(this S.AlarmData[] source)
         {
             if (source == null)
                 return null;
 
+            if (source.Length == 0)
+                return EmptyServiceAlarms;
+
+			// As in the outgoing form, the slot of a null element is already null.
 			var result = new C.AlarmData[source.Length];
             for (var i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices80(source[i]);
+                var item = source[i];
+                if (item == null)
+                    continue;
+
+                result[i] = ConvertFromServices80(item);
             }
 
             return result;
